SubmissionComparer can order submissions by one column only. When two rows tie, the caller has no say: the order drops to student name ascending, or to nothing at all for AssignmentIndexID. A teacher who wants submissions by section and, within each section, highest grade first cannot get that order. Let a caller give any number of further columns, each with its own direction, to be tried in turn when the earlier ones tie. Student name ascending stays the last resort after them. A comparer given just one column must sort exactly as it does today, including AssignmentIndexID alone.

SubmissionComparer holds one column and one direction, both set in its constructor, and its public Compare passes that pair to a private overload. Everything a caller can express is therefore "this column, this way round". For a list with many equal values in the chosen column, such as SectionName, that decides only the coarse grouping, and the order inside each group is settled by a rule the caller cannot reach.

That rule is written out separately at each point where two values can be equal. The date case, the text case, the integer method and the decimal method each go back into Compare with StudentName and ASC written in. Two exceptions sit among them: equal StudentName yields 0, because otherwise the recursion would never end, and equal AssignmentIndexID yields 0 at once with no look at the name.

Take two submissions in section "Algebra": Adams with Grade 85 and Baker with Grade 92. Sorted by SectionName ascending today, the section text is equal, so the comparison goes to StudentName ascending and returns -1, which puts Adams first. If the teacher wants the best grade at the top of each section, no pair of constructor arguments produces it. Choosing Grade as the column loses the sections instead.

The need, then, is a list of further columns consulted on a tie before the name. I keep the first column and direction as they are and add a list of column and direction pairs beside them, empty by default. A ThenBy method appends a pair and returns the comparer, so calls chain and the two-argument constructor keeps its signature and meaning. Existing construction sites, which are probably in the pages that show these lists, compile without any change.

With that in place the same two rows behave differently when asked to. A comparer on SectionName ascending followed by ThenBy with Grade and DESC finds the sections equal, takes the first further column, and compares 85 with 92 descending. That returns 1, as the comment in the decimal method already works out, so Baker with 92 comes first. Without the ThenBy call the result for the pair is still -1.

All the tie rules move into one private method, CompareNext. It receives the column that just tied and a count, level, of how many further columns have been used. If another one is left, it compares on that with level one higher. If none is left, it applies the closing rules: equal names end at 0, and anything else goes to StudentName ascending, apart from the AssignmentIndexID case. Having those rules in one place matters more now that they depend on the list as well as on the column.

AssignmentIndexID needs a decision. Used alone, it returns 0 on a tie today, and I keep that: with an empty list, CompareNext returns 0 for it. Two rows that both have index 3 still compare as equal. Once the caller has given further columns, I let the name close the order even if AssignmentIndexID was the last one tried. Someone who asks for section and then assignment is left with several students on the same assignment, and ordering those by name is the useful outcome. No comparer that can be built today reaches that path, so nobody's present order shifts.

Termination is worth checking, since this is recursion. Each step onto a further column raises level by one, and the list is finite, so those steps run out. The closing step passes level unchanged with StudentName as the column. If the names are equal too, CompareNext is entered again with no column left and StudentName as the one that tied, and it returns 0. There is no route back to an earlier column.

Repeating a column does no harm either. If a caller starts with StudentName and then adds Grade, equal names lead to Grade, equal grades lead to the closing name comparison, and that ends at 0. The name is compared twice for such a pair, which costs little. I see no reason to reject duplicates with an exception when the resulting order is still well defined, so ThenBy accepts whatever it is given.

An obvious alternative is a loop in the public Compare, where each column returns 0 for a tie and the loop moves on to the next. The trouble is that direction is applied inside the individual comparisons, and the date case already returns 0 for two different dates when the direction is neither ASC nor DESC. A loop would read that 0 as a tie and carry on to the name, which changes a present result. Calling CompareNext only where the values are truly equal avoids the confusion.

Another route is to leave the comparer alone and have callers sort twice, first by grade and then by section. That fails on two counts. List.Sort is not a stable sort, so the earlier order need not survive the second pass, and the fallback to StudentName would override it on every tie anyway. Ordering with LINQ at the call site would work, but it would bring a second mapping from SortColumns to properties outside this class.

The level argument has to travel through the private Compare and through CompareInteger and CompareDecimal, because each of them detects its own ties. All three are private, so the wider signatures affect nobody else. I prefer this to a field that tracks the position, since a field would have to be reset for every pair and would make one comparer unsafe to use from two sorts at once. Filling the list while a sort is running would still be a mistake, but a caller sets it up beforehand.

Reading values stays as it is. The text case calls ToString on the value of the property, so a null SectionName or StudentName throws when that column is compared. A further column is read only when the earlier ones tie, so a caller who adds SectionName to a list with missing section names can meet this where it did not before. That is the same demand the first column already makes, and I leave it alone. The callers I know of in the drop-box code use DropBoxGet, DropBoxFolderGet and plain properties such as ExternalId, none of which this touches.

Tests should pin both sides. For single-column comparers: equal sections order by name ascending even under DESC, equal AssignmentIndexID gives 0, and equal names give 0. For further columns: the Algebra pair puts 92 first, two added columns are tried in the order given, each direction applies only to its own column, and a tie on everything falls to the name. One more case should cover AssignmentIndexID as the last added column, where the name decides, and another should swap the arguments and expect the opposite sign.

@@ -4,8 +4,8 @@
  * fetch lists of submissions, students, a student's folder or one drop box, and delete single
  * files, each through DbProviderFactory.GetDbProvider for the given school. DropBoxSave writes the
  * current object and keeps the id the provider returns. FormatKilobytes turns FileSize into a
- * display string, and the nested SubmissionComparer orders lists by one chosen column, falling
- * back to student name on ties.
+ * display string, and the nested SubmissionComparer orders lists by a chosen column and any
+ * further columns added to it, falling back to student name on ties.
  */
 using System;
 using System.Collections.Generic;
@@ -288,17 +288,34 @@
         #region IComparer implementations
         /// <summary>
         /// Sorts by the column and direction given to the constructor, which overwrites the field
-        /// initialisers. Ties fall back to StudentName ascending, whatever direction was requested.
+        /// initialisers. Ties go to the columns added with ThenBy, in the order they were added,
+        /// and then fall back to StudentName ascending, whatever direction was requested.
+        /// AssignmentIndexID on its own is the exception: its ties are left as equal.
         /// </summary>
         public class SubmissionComparer : IComparer<AssignmentSubmission>
         {
             private SortType lSort = SortType.ASC;
             private SortColumns lProperty = SortColumns.StudentName;
+            // Further columns with their directions, empty unless ThenBy is called.
+            private List<KeyValuePair<SortColumns, SortType>> lThenBy = new List<KeyValuePair<SortColumns, SortType>>();
 
             public SubmissionComparer(SortColumns sortColumn, SortType sort)
             {
                 this.lSort = sort;
                 this.lProperty = sortColumn;
+            }//eom
+
+            /// <summary>
+            /// Adds a column that decides when all earlier columns tie. Returns this comparer so
+            /// that calls can be chained. Add all columns before sorting starts.
+            /// </summary>
+            /// <param name="sortColumn"></param>
+            /// <param name="sort"></param>
+            /// <returns></returns>
+            public SubmissionComparer ThenBy(SortColumns sortColumn, SortType sort)
+            {
+                this.lThenBy.Add(new KeyValuePair<SortColumns, SortType>(sortColumn, sort));
+                return this;
             }//eom
 
             #region IComparer Members
@@ -309,8 +326,33 @@
             /// </summary>
             public int Compare(AssignmentSubmission x, AssignmentSubmission y)
             {
-                return this.Compare(x, y, lProperty, lSort);
+                return this.Compare(x, y, lProperty, lSort, 0);
             }//eom
+
+            /// <summary>
+            /// Decides what happens after a tie. The next column added with ThenBy is compared if
+            /// one is left, otherwise StudentName ascending closes the order.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <param name="column">The column that has just tied.</param>
+            /// <param name="level">How many of the ThenBy columns have been used.</param>
+            /// <returns></returns>
+            private int CompareNext(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, int level)
+            {
+                if (level < lThenBy.Count)
+                    return Compare(x, y, lThenBy[level].Key, lThenBy[level].Value, level + 1);
+
+                // Equal names with no column left end here, which stops the recursion.
+                if (column == SortColumns.StudentName)
+                    return 0;
+
+                // AssignmentIndexID as the only column has no name tie-break.
+                if (column == SortColumns.AssignmentIndexID && lThenBy.Count == 0)
+                    return 0;
+
+                return Compare(x, y, SortColumns.StudentName, SortType.ASC, level);
+            }//eo CompareNext
 
             /// <summary>
             /// Recursive function for sorting.
@@ -320,8 +362,9 @@
             /// <param name="y"></param>
             /// <param name="column"></param>
             /// <param name="sort"></param>
+            /// <param name="level">How many of the ThenBy columns have been used.</param>
             /// <returns></returns>
-            private int Compare(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort)
+            private int Compare(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort, int level)
             {
                 // FileSize and AssignmentIndexID compare as integers, Grade as a decimal and
                 // LastSubmitDate as a DateTime. Every other column (StudentName, SectionName)
@@ -330,13 +373,13 @@
                 {
                     case AssignmentSubmission.SortColumns.FileSize:
                     case AssignmentSubmission.SortColumns.AssignmentIndexID:
-                        return CompareInteger(x, y, column, sort);
+                        return CompareInteger(x, y, column, sort, level);
                     case AssignmentSubmission.SortColumns.Grade:
-                        return CompareDecimal(x, y, column, sort);
+                        return CompareDecimal(x, y, column, sort, level);
                     case AssignmentSubmission.SortColumns.LastSubmitDate:
                         int dateComp = x.LastSubmitDate.CompareTo(y.LastSubmitDate);
                         if (dateComp == 0)
-                            return Compare(x, y, AssignmentSubmission.SortColumns.StudentName, AssignmentSubmission.SortType.ASC);
+                            return CompareNext(x, y, column, level);
                         return sort == AssignmentSubmission.SortType.ASC ? dateComp : (sort == AssignmentSubmission.SortType.DESC ? -dateComp : 0);
                     default:
                         // Reads the property named by the enum and calls ToString on its value, so
@@ -345,19 +388,9 @@
                         string compOne = x.GetType().GetProperty(column.ToString()).GetValue(x, null).ToString();
                         string compTwo = y.GetType().GetProperty(column.ToString()).GetValue(y, null).ToString();
 
-                        // Equal text on any column other than StudentName re-enters with
-                        // StudentName ascending. Equal StudentName ends at 0, which stops the
-                        // recursion.
+                        // Equal text leaves the decision to the next column.
                         if (compOne == compTwo)
-                        {
-                            // To prevent indefinite looping, break
-                            // If StudentName is the default compare column
-                            if (column == AssignmentSubmission.SortColumns.StudentName)
-                                return 0;
-
-                            return Compare(x, y, AssignmentSubmission.SortColumns.StudentName, AssignmentSubmission.SortType.ASC);
-
-                        }//eo if equal
+                            return CompareNext(x, y, column, level);
 
                         // For example, StudentName "Adams" against "Baker" with DESC gives
                         // CompareTo below 0 and returns 1, placing Baker first.
@@ -392,24 +425,18 @@
             /// <param name="y"></param>
             /// <param name="column"></param>
             /// <param name="sort"></param>
+            /// <param name="level">How many of the ThenBy columns have been used.</param>
             /// <returns></returns>
-            private int CompareInteger(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort)
+            private int CompareInteger(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort, int level)
             {
                 // Convert.ToInt32 on the reflected value. Both columns routed here are int
                 // properties.
                 int compOne = Convert.ToInt32(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
                 int compTwo = Convert.ToInt32(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
 
-                // Equal FileSize falls back to StudentName ascending. Equal AssignmentIndexID
-                // returns 0 at once, with no name tie-break.
+                // CompareNext also holds the rule for AssignmentIndexID as the only column.
                 if (compOne == compTwo)
-                {
-                    if (column == AssignmentSubmission.SortColumns.AssignmentIndexID)
-                        return 0;
-
-                    return Compare(x, y, SortColumns.StudentName, SortType.ASC);
-
-                }//eo if equal
+                    return CompareNext(x, y, column, level);
 
                 if (compOne < compTwo)
                 {
@@ -437,18 +464,19 @@
             /// <param name="y"></param>
             /// <param name="column"></param>
             /// <param name="sort"></param>
+            /// <param name="level">How many of the ThenBy columns have been used.</param>
             /// <returns></returns>
-            private int CompareDecimal(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort)
+            private int CompareDecimal(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort, int level)
             {
                 // Grade is read the same way and converted to decimal.
                 decimal compOne = Convert.ToDecimal(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
                 decimal compTwo = Convert.ToDecimal(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
 
-                // Equal grades, including two unset grades of 0, fall back to StudentName
-                // ascending. For example, Grade 85 against 92 with DESC takes the less-than branch
+                // Equal grades, including two unset grades of 0, go on to the next column.
+                // For example, Grade 85 against 92 with DESC takes the less-than branch
                 // and returns 1, so 92 sorts first.
                 if (compOne == compTwo)
-                    return Compare(x, y, SortColumns.StudentName, SortType.ASC);
+                    return CompareNext(x, y, column, level);
 
                 if (compOne < compTwo)
                 {
